The command line of the game runner splits every line at spaces and nothing else. An object whose name has a space, such as "Main Camera", cannot be shown, messaged or used in a contact. A scene name with a space cannot be loaded, and send cannot pass a text value that has a space in it. There is also no way to say that a value like 5 or true is meant as text.

Double quotes should group a word that contains spaces, and a quoted word should always be taken as text. Lines without quotes must behave exactly as they do now. A quote that is never closed should be reported as a bad command. The startup help line should mention quoting.

Today Run turns a line into words with line.Split on the space character and RemoveEmptyEntries. Every command then reads fixed positions: word[1] is the target name or scene, word[2] is the other object or the method, and word[3] is the single value for send. Nothing can join two space-separated pieces into one word. Unity-style object names often contain spaces, and a string argument to a message is just as likely to contain one.

Take `show Main Camera`. Today Engine.Find gets "Main", not "Main Camera", so the runner prints "no object named Main" and ignores the rest. Or take `send Player SetName "Big Bob"`. The words are send, Player, SetName, "Big and Bob". Value receives the four characters "Big with the quote mark still attached. Since that is not a bool, int or float, Value passes it on as that string, and Bob is dropped silently. With the new tokenizer, the first line, written as `show "Main Camera"`, looks up "Main Camera". The second line yields four words, the last being Big Bob without quotes, and Engine.Send receives that text.

I want the quoting rules to be small and familiar. A double quote opens a quoted stretch and the next double quote closes it. Spaces inside that stretch belong to the word. Inside quotes, \" stands for a literal quote and \\ for a literal backslash. Any other backslash stays as it is, so a quoted Windows-looking path is not mangled. Quotes may sit in the middle of a word, as in a"b c"d, which gives the single word ab cd, the way a shell would join it. Outside quotes, only the space character separates words. That matches the current Split call exactly, so tabs still stay inside a word, as they do now.

An empty pair of quotes produces an empty word. RemoveEmptyEntries could never produce one, so this is new. It is still reasonable: `send Player SetName ""` is the only way to pass an empty string. For a target, Engine.Find("") probably finds nothing, and the existing "no object named " message covers that.

An unterminated quote needs a defined result. Main already catches FormatException and IndexOutOfRangeException around Run and prints "bad command: " followed by the line. So the tokenizer throws a FormatException when the line ends inside quotes, and the bad command path handles it with no new handler. I update the comment above that try so it names the unterminated quote next to the missing argument and the bad number.

The second part of the feature is that quoting should mean "this is text". Two places guess at types today. The load command tries int.TryParse on word[1] and only treats the word as a name when that fails, so a scene literally named 2 cannot be loaded by name. Value tries bool, then int, then float, and only then keeps the string, so the text "true" or "5" cannot be sent as a string. To fix both, the tokenizer reports, for each word, whether any part of it was quoted. I return that as a bool array through an out parameter, parallel to the word array. The rest of Run keeps indexing word exactly as before, so the fixed-position reads and their IndexOutOfRange behaviour stay the same.

I considered returning a small word type with text and a quoted flag. That would mean touching every word[n] in Run, and the reads of word[0][0] and Substring in the trigger branch. A parallel array adds two lookups, quoted[1] in load and quoted[3] in send, and leaves the rest of the switch alone. Another option is to keep the quote characters in the word and strip them later, where each command uses it. That would spread the parsing across every case, and Engine.Find would still need the stripped form, so I rejected it.

In load the condition becomes !quoted[1] && int.TryParse(word[1], out index). If the argument is missing, quoted[1] throws IndexOutOfRangeException, just as word[1] did. The arrays have the same length, so the "bad command" result for `load` on its own does not change. Value gains a second parameter and returns the text unchanged when it is quoted, before any TryParse. Engine.Call probably still converts that string to the parameter's type, as the existing comment says. So a quoted "5" sent to an int parameter should still arrive as 5, and quoting only changes things for parameters that take a string or an object. I mend the comment on Value to say that quoted words skip the guessing.

Callers that build lines in code, such as the test helper that feeds each line to Program.Run and the call to Program.Boot, keep working. Run keeps its signature, and a line without any double quote gives the same words as before. With no quotes, my loop appends every non-space character, ends a word at each space, and never produces an empty word. That is what Split with RemoveEmptyEntries did. Boot, Frames and the FrameTime conversion in the seconds command are untouched. The tokenizer needs List and StringBuilder, so System.Collections.Generic and System.Text join the using lines.

The help line printed by Main is the one place users learn the command syntax, so it gains a short note that words with spaces go in double quotes, with "Main Camera" as the example. This is a visible change in startup output. I keep the existing wording and add to the end of it.

The tests should pin these cases. `show "Main Camera"` reaches an object whose name has a space. `send X M "a b"` delivers the string a b. `send X M "true"` delivers the string "true" to a string parameter, while `send X M true` still delivers a bool. `load "2"` looks up a scene by the name 2, while `load 2` still loads index 2. `show "Main` reports "bad command: show "Main". A quoted \" inside a value becomes one quote character, and two spaces between unquoted words still give no empty word. A test should also confirm that an existing command such as `enter A B` behaves as it did.

One more edge case is a word that ends right after a closing quote and the line ends there. The tail of the tokenizer adds any open word after the loop, so `send X M "a b"` does not lose its last word. A line made only of spaces gives no words, and Run returns early, as it does today.

@@ -2,8 +2,10 @@
 // code in Scenes.cs), loads scene 0, runs frames at 60 a second and takes typed commands until the input
 // ends or Application.Quit is called.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -16,13 +18,13 @@
 
     public static void Main()
     {
-        Console.WriteLine("Commands: load <index|name>, frames <n>, seconds <s>, send <object> <method> [value], enter|stay|exit <object> <other>, show <object>");
+        Console.WriteLine("Commands: load <index|name>, frames <n>, seconds <s>, send <object> <method> [value], enter|stay|exit <object> <other>, show <object>; put words with spaces in double quotes, as in \"Main Camera\"");
         Boot();
         string line;
         while (!Engine.Quit && (line = Console.ReadLine()) != null)
         {
-            // A missing argument indexes past the end of word, and a bad number fails to parse;
-            // both only report the line, and the loop reads the next one.
+            // A missing argument indexes past the end of word, and a bad number or an unterminated
+            // quote fails to parse; all of them only report the line, and the loop reads the next one.
             try { Run(line); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("bad command: " + line); }
         }
@@ -42,7 +44,8 @@
 
     public static void Run(string line)
     {
-        string[] word = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        bool[] quoted;
+        string[] word = Words(line, out quoted);
         if (word.Length == 0) return;
         // Engine.Find also returns inactive objects, so show can report them; Ready turns them
         // away for messages and contacts.
@@ -53,8 +56,9 @@
             case "load":
                 int index;
                 // LoadLevel only queues the scene, and the frame that follows loads it and starts
-                // its behaviours.
-                if (int.TryParse(word[1], out index)) Application.LoadLevel(index);
+                // its behaviours. A quoted word is always a scene name, so "2" loads the scene
+                // named 2 and not scene index 2.
+                if (!quoted[1] && int.TryParse(word[1], out index)) Application.LoadLevel(index);
                 else Application.LoadLevel(word[1]);
                 Frames(1);
                 break;
@@ -66,7 +70,7 @@
                 if (!Ready(target, word[1])) break;
                 // A coroutine that a method returns is started by Engine.Send, not returned, so
                 // only plain non-null return values are printed.
-                foreach (object result in Engine.Send(target, word[2], word.Length > 3 ? Value(word[3]) : null))
+                foreach (object result in Engine.Send(target, word[2], word.Length > 3 ? Value(word[3], quoted[3]) : null))
                     Console.WriteLine(word[2] + " returned " + result);
                 break;
             case "enter":
@@ -91,6 +95,41 @@
         }
     }
 
+    // Splits a command line at spaces. A part in double quotes keeps its spaces, so "Main Camera"
+    // is one word; inside quotes \" stands for a quote and \\ for a backslash. quoted tells for
+    // each word whether any of it was quoted, which makes it plain text for load and send.
+    static string[] Words(string line, out bool[] quoted)
+    {
+        var words = new List<string>();
+        var marks = new List<bool>();
+        var word = new StringBuilder();
+        bool inWord = false, inQuotes = false, hadQuotes = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c == '"') inQuotes = false;
+                else if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) word.Append(line[++i]);
+                else word.Append(c);
+            }
+            else if (c == ' ')
+            {
+                if (!inWord) continue;
+                words.Add(word.ToString());
+                marks.Add(hadQuotes);
+                word.Length = 0;
+                inWord = hadQuotes = false;
+            }
+            else if (c == '"') inQuotes = inWord = hadQuotes = true;
+            else { word.Append(c); inWord = true; }
+        }
+        if (inQuotes) throw new FormatException("unterminated quote in: " + line);
+        if (inWord) { words.Add(word.ToString()); marks.Add(hadQuotes); }
+        quoted = marks.ToArray();
+        return words.ToArray();
+    }
+
     // The engine sends messages and contacts to active objects only.
     static bool Ready(GameObject target, string name)
     {
@@ -104,13 +143,15 @@
         for (int i = 0; i < count && !Engine.Quit; i++) Engine.Frame(FrameTime);
     }
 
-    static object Value(string text)
+    static object Value(string text, bool quoted)
     {
         bool flag;
         int number;
         float real;
-        // The order matters: true becomes a bool, 5 an int, 2.5 a float and anything else stays a
+        // A quoted value is always a string, so "true" and "5" are sent as text. Otherwise the
+        // order matters: true becomes a bool, 5 an int, 2.5 a float and anything else stays a
         // string, which Engine.Call later converts to the parameter's type.
+        if (quoted) return text;
         if (bool.TryParse(text, out flag)) return flag;
         if (int.TryParse(text, out number)) return number;
         if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real)) return real;
